The data layer can write dates into the stored text form, but it has no way to read that text back. The header comment promises conversion in both directions. Reading and writing also depend on the culture of the running thread. Under some cultures the written text uses a different calendar year or a different time separator, and that breaks the text ordering that date filters rely on. Times of day are parsed by culture too.

What's wanted:
- Stored date text is written and read the same way under any culture.
- Blank stored text reads back as the "no date" sentinel.
- Malformed text fails with a clear message.

Today the helper that writes stored dates calls `datetime.ToString("yyyy-MM-dd HH:mm")` with no format provider, so the current thread culture applies. Most of that pattern is fixed literal text, but two parts are not. The colon in a .NET custom format is the time separator placeholder, not a literal. The year is counted in the culture's default calendar.

For the common cultures the output looks right. That is why a check like `new DateTime(2027, 1, 9, 14, 5, 0)` giving "2027-01-09 14:05" passes. Under a culture whose default calendar is the Thai Buddhist one, the same instant comes out as "2570-01-09 14:05". Under a culture whose time separator is not a colon, the hour and minute are joined by something else.

Either result breaks what the comment in that method relies on. Text comparison in time order only holds when every row is written in one layout. FlightsDAO builds the date filter bounds, the flight date and the day after it, through this same helper. A database written under one culture and queried under another would therefore silently return the wrong flights.

The file header says the helpers cover conversion to and from the stored date text. Only the "to" half exists. Code that wants a DateTime back from a stored column has nothing shared to call. It would have to parse by hand, and with plain `DateTime.Parse` that parse would again depend on culture.

`addTimeStrToDate` has the same weakness on the input side: `Convert.ToDateTime(timeStr)` uses the current culture. Departure times such as "08:15" or "14:30" probably come from stored flight rows, so they too should be read the same way whatever the thread culture is.

My plan has four parts. First, I keep the written layout in one private constant and pass `CultureInfo.InvariantCulture` when formatting. Second, I add a public reader that parses with `DateTime.TryParseExact` under the invariant culture. Third, I switch the time parse to `Convert.ToDateTime(timeStr, CultureInfo.InvariantCulture)`. Fourth, I add `using System.Globalization` for these.

I considered building the text by hand from `Year`, `Month` and so on with padding, which would also avoid culture. It is longer, though, and harder to keep in step with a reader. A shared format string used by both directions makes the round trip obvious. I also thought about changing the pattern to quote the colon as a literal. That still leaves the calendar problem, so the invariant provider is the real fix.

For the reader I accept two layouts. One is the exact layout this file writes. The other is the same layout with seconds, "yyyy-MM-dd HH:mm:ss", which is what SQLite's own `datetime()` produces. Rows filled by a script or a default column expression therefore probably read cleanly too. I take nothing looser. A value like "09/01/2027" is ambiguous between day-first and month-first, so it should fail rather than guess. The failure throws a `FormatException` whose message names the offending text and the expected layout.

Null or blank text maps to `DATE_TIME_EMPTY`. That fits the file's own convention, where this sentinel already means "no date" and FlightsDAO compares against it to skip the date filter. I update the sentinel's doc comment to say so. The round trip is consistent too: writing `DATE_TIME_EMPTY` gives "0001-01-01 00:00", and reading that back gives `DateTime.MinValue` again.

Here is a worked example. Under the present code on a Thai culture thread, 2027-01-09 14:05 is written as "2570-01-09 14:05". Under the new code it is "2027-01-09 14:05" on every thread. Reading "2027-01-09 14:05" gives 9 January 2027 at 14:05 with zero seconds, and reading "2027-01-09 14:05:30" keeps the 30 seconds. For `addTimeStrToDate`, 9 January 2027 at 23:00 plus "08:15" still gives 9 January 2027 at 08:15, as before. A null time still converts to `DateTime.MinValue`, so only the date part survives, just as it does now.

Nothing a caller passes today changes meaning. The written text for invariant-like cultures is byte for byte the same, and the stored layout itself does not change, so existing databases stay valid. The remaining edits are comment fixes: the header now states that the conversions do not depend on culture, and each method's comment describes the new behaviour.

Tests should pin down several things:
- Writing under a non-Gregorian or non-colon culture still gives "2027-01-09 14:05".
- Reading that text back returns the same DateTime.
- The seconds layout is accepted.
- Null, empty and whitespace text all give `DATE_TIME_EMPTY`.
- Text such as "09/01/2027" raises `FormatException`.
- `addTimeStrToDate` gives the same result when the thread culture is switched around the call.

@@ -2,9 +2,12 @@
  * Holds helpers shared by the data layer. These are the sentinel values meaning "not supplied",
  * conversion to and from the stored date text, and lookups of enum Description text. The file also
  * defines the pair that reserveOrder returns and maps seating classes to price multipliers.
+ * Stored date text and times of day are written and read the same way whatever the culture of the
+ * running thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FlightsDAL
 {
@@ -27,6 +30,7 @@
     {
         /// <summary>
         /// Marks an unset date. FlightsDAO compares dates against it to skip the date filter.
+        /// Reading blank stored date text back also gives this value.
         /// </summary>
         public static readonly DateTime DATE_TIME_EMPTY = DateTime.MinValue;
         public static readonly string NO_CUSTOMER = "none";
@@ -38,18 +42,56 @@
         public const int NUMBER_OF_TICKETS_NOT_UPDATED = 0;
         public const int CLASS_NOT_UPDATED = 0;
 
+        /// <summary>
+        /// Layout of dates in the database. Text in this layout sorts in time order.
+        /// </summary>
+        private const string SQLITE_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Layouts accepted when reading stored dates back. Besides the layout written here, this
+        /// takes text carrying seconds, as SQLite's own datetime() writes it.
+        /// </summary>
+        private static readonly string[] SQLITE_DATE_TIME_READ_FORMATS =
+        {
+            SQLITE_DATE_TIME_FORMAT,
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public static string dateTimeToSQLiteStr(DateTime datetime)
         {
             // This uses a 24-hour clock with no seconds. The fixed field order keeps text
-            // comparison in time order.
-            return datetime.ToString("yyyy-MM-dd HH:mm");
+            // comparison in time order. The invariant culture keeps ':' as the separator and the
+            // Gregorian year, whatever culture the thread runs under.
+            return datetime.ToString(SQLITE_DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads stored date text back into a DateTime. The text must be in the layout that
+        /// dateTimeToSQLiteStr writes, optionally with seconds. Null or blank text gives
+        /// DATE_TIME_EMPTY.
+        /// </summary>
+        public static DateTime sqliteStrToDateTime(string sqliteStr)
+        {
+            if (string.IsNullOrWhiteSpace(sqliteStr))
+            {
+                return DATE_TIME_EMPTY;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(sqliteStr.Trim(), SQLITE_DATE_TIME_READ_FORMATS, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Stored date '" + sqliteStr + "' is not in the form " + SQLITE_DATE_TIME_FORMAT + ".");
+            }
+            return parsed;
         }
 
         public static DateTime addTimeStrToDate(DateTime date, string timeStr)
         {
             // Only the time of day is kept from the parsed string. For example, any date plus
-            // "14:30" gives that date at 14:30.
-            DateTime timeToAdd = Convert.ToDateTime(timeStr);
+            // "14:30" gives that date at 14:30. The invariant culture reads the time the same way
+            // whatever culture the thread runs under.
+            DateTime timeToAdd = Convert.ToDateTime(timeStr, CultureInfo.InvariantCulture);
             return date.Date + timeToAdd.TimeOfDay;
         }
 
